In the MDI view context, windows outlive the viewers they belong to. When a viewer that already has a child window is shown again, it gets a second window and the first stays open with nothing behind it. Disposing the context likewise leaves the child windows open. A viewer that is shown again should stay in its window, under the new title, activated and restored if minimised. Where a separate Form is involved, the new window should replace the old one. The replaced control must not be destroyed. Disposing should close the windows. Listeners must get no closing notices from any of this.

The weakness sits in showChild. It looks up the viewer's pair, and if there is one it removes that pair from viewers and carries on as though the viewer were new. A control that is not a Form always gets a new Form, a new pair is added, and the new form is shown. Nothing touches the form held by the removed pair. It stays on screen, and no pair links it to a viewer any more.

This path is reachable. Several viewers call showChild on their context directly, passing themselves and a control, so a viewer that rebuilds its control and calls again lands here. How often each viewer does so still has to be checked, but the lines that drop the old pair show that the case is expected. They settle the bookkeeping and leave out the window.

Take a viewer that first passes a panel whose Text is "Orders". showChild makes a form titled "Orders", docks the panel in it and adds the pair. The viewer then passes a second panel with the Text "Order 17". Under the present lines the first pair goes, a second form titled "Order 17" opens, and the user has two windows. Closing "Orders" still runs form_closed, but no pair matches that form, so nobody is told anything.

Passing the same "Orders" panel twice is odder still. Adding the panel to the new form's Controls moves it out of the first form, because a control has only one parent. The result is an empty window titled "Orders" beside a filled window with the same title. With the new lines, the first sequence ends with one window, now titled "Order 17" and holding the second panel. The second sequence ends with the one "Orders" window unchanged and activated.

The smallest remedy would be to close the old form right where the pair is removed. I don't want that as the general answer. The window would vanish and come back at a default size and position, losing whatever the user had arranged, and closing the old form first would let some other child become active for a moment. For a form that the context made itself there is no need for it, since the form is only a frame around the control. Swapping what is inside is the gentler course.

To swap, the pair has to know whether its form is such a frame. ShownViewer holds only viewer and childForm today, so I give it a content field: the control inside a form made by the context, or null when the viewer brought its own Form. The wrapping code moves into a place method on the pair, which decides between keeping and replacing the window and returns true when the window stays. The constructor uses the same method, so a first showing and a later one wrap a control in exactly the same way.

When a separate Form is involved, reuse is not possible. If the earlier window was the viewer's own Form and a plain panel arrives, or the other way round, or a different Form arrives, then the window really has to change. In that case I open the new window first and close the old one afterwards. The pair already points at the new form by then, so when the activation change comes in, the active viewer should still match the active child and no deactivate notice should go out. That rests on the activation handler comparing the pair's form with the active child, which is worth confirming in a test.

The order matters for the control as well. If the viewer lifts a panel out of its own Form and passes just the panel, place adds it to the new frame before the old Form is closed, so the panel is no longer a child of the Form when that goes away. For the same reason place takes the old content out of its frame before anything else happens. Closing a form disposes the controls in it, and a viewer may well want to show the earlier control again. The control came from the viewer, so I leave its lifetime to the viewer.

Closing a form from inside the context must not look like the user closing it. form_closed is what removes the pair and sends the deactivated, detached and destroyed notices, and a viewer that has merely moved to another window is none of those things. Its pair would no longer match the old form anyway, but I prefer not to rely on that, so closeChildForm removes form_closedEventHandler before it calls Close. The single delegate instance kept in that field makes this straightforward.

Dispose has the same gap. It detaches each viewer, clears viewers and unhooks the activation handler, but nothing in it closes a child form, so unless a viewer does that itself while being detached, the windows stay open showing viewers that are gone. I take a copy of the pairs before the list is cleared and close each form at the very end. At that point both the activation handler and the Closed handler are off, so the silence towards listeners is preserved. Detaching still comes before closing, which gives each viewer the chance to let go of its control first.

A kept window also needs to come forward, because today a repeated showing puts a new window on top. Calling showMdiChild on a form that is already visible would do nothing by default, as its parent and visibility are already set. So activateChildForm calls Activate, and it goes through showMdiChild only when the form is hidden. It also restores a minimised form, since a viewer that asks to be shown should not remain an icon, and the second window it gets today would open in the normal state.

There are some edges to settle. If the frame has been disposed without a Closed event, its pair is still in the list, and putting a control into a dead form would fail, so place makes a fresh form when IsDisposed is true. If the viewer passes its own Form again, the form is the same and the window is kept. The present lines attach the Closed handler to it a second time, which the new path avoids. And a viewer's Form may refuse to close through its Closing event. Then it stays open, which I accept, because forcing it shut would override the viewer's own decision.

For existing callers the first showing is unchanged: the pair is added, the form is shown, and then the Closed handler is attached, in that order. The signature of showChild stays as it is, and so does what happens to a control's Dock and to the form's title. What callers will notice is confined to a repeated showing and to Dispose, and those are the two places where windows are left behind.

Tests should use a real MDI container form. Showing the "Orders" panel and then the "Order 17" panel for one viewer should leave one MDI child with the second title, the first panel undisposed and without a parent, and no deactivated or destroyed notice. Going from a panel to a Form and back should also leave one child each time. A minimised window should return to normal when its viewer is shown again. After Dispose with two viewers shown, the container should have no children left and the listeners should have heard nothing, while a window closed by the user must still send its three notices once each.

@@ -3,7 +3,8 @@
  * and keeps ShownViewer pairs of viewer and child form. Closing a child removes its pair, detaches
  * the viewer and notifies listeners. MDI activation changes become deactivate and activate
  * notices, while activeViewer tracks the viewer of the active child. Dispose detaches every shown
- * viewer and unhooks the activation handler.
+ * viewer, unhooks the activation handler and closes the child forms. A viewer that is shown again
+ * reuses its earlier child form or replaces it.
  */
 using System;
 using System.Windows.Forms;
@@ -26,7 +27,7 @@
 
 		/// <summary>
 		/// One delegate instance is kept so that every child form's Closed event points at the same
-		/// handler.
+		/// handler, and so that it can be taken off again before the context closes a form itself.
 		/// </summary>
 		EventHandler form_closedEventHandler;
 		IMdiChildShower mdiChildShower;
@@ -85,7 +86,8 @@
 		/// <summary>
 		/// activeViewer is cleared before the pair is removed, so the next activation change does
 		/// not look up a viewer that is gone. Listeners then see deactivated, detached and
-		/// destroyed, in that order.
+		/// destroyed, in that order. Forms that the context closes itself do not come here, see
+		/// closeChildForm.
 		/// </summary>
 		void form_closed(object source, EventArgs e)
 		{
@@ -152,29 +154,49 @@
 
 		public override void showChild(Viewer viewer, Control control)
 		{
-			// A viewer that is shown again loses its old pair, so each viewer has at most one
-			// pair. A control that is not a Form is wrapped in a new Form, docked to fill it, with
-			// the control's text as the title.
-			ShownViewer sChildForm = getChildForm(viewer);
-			if (sChildForm != null)
-				viewers.Remove(sChildForm);
-
-			Form childForm;
-			if (control is Form)
-				childForm = (Form)control;
+			// A viewer that is shown again keeps its pair, so each viewer has at most one pair.
+			ShownViewer shownViewer = getChildForm(viewer);
+			if (shownViewer == null)
+			{
+				shownViewer = new ShownViewer(viewer, control);
+				viewers.Add(shownViewer);
+				openChildForm(shownViewer.childForm);
+				return;
+			}
+
+			Form oldChildForm = shownViewer.childForm;
+			if (shownViewer.place(control))
+				activateChildForm(oldChildForm);
 			else
 			{
-				childForm = new Form();
-				childForm.Text = control.Text;
-				control.Dock = System.Windows.Forms.DockStyle.Fill;
-				childForm.Controls.Add(control);
-			}
-
-			viewers.Add(new ShownViewer(viewer, childForm));
-
+				// The new form is opened first, so that no other child becomes active in between.
+				openChildForm(shownViewer.childForm);
+				closeChildForm(oldChildForm);
+			}
+		}
+
+		void openChildForm(Form childForm)
+		{
 			showMdiChild(childForm);
 
 			childForm.Closed += form_closedEventHandler;
+		}
+
+		/// <summary>Closes a child form without the notices that a close by the user sends.</summary>
+		void closeChildForm(Form childForm)
+		{
+			childForm.Closed -= form_closedEventHandler;
+			childForm.Close();
+		}
+
+		/// <summary>Brings a child form that was opened before back to the user.</summary>
+		void activateChildForm(Form childForm)
+		{
+			if (!childForm.Visible)
+				showMdiChild(childForm);
+			if (childForm.WindowState == FormWindowState.Minimized)
+				childForm.WindowState = FormWindowState.Normal;
+			childForm.Activate();
 		}
 
 		public override object getContainer()
@@ -209,10 +231,15 @@
 			for (int i = 0; i < viewers.Count; i++)
 				detachViewer(((ShownViewer)viewers[i]).viewer);
 
+			ShownViewer[] shownViewers = (ShownViewer[])viewers.ToArray(typeof(ShownViewer));
 			viewers.Clear();
 			// A new delegate with the same target and method removes the one added in the
 			// constructor.
 			form.MdiChildActivate -= new EventHandler(form_mdiChildActive);
+
+			// The forms are closed last, when no handler of this context is left to send notices.
+			for (int i = 0; i < shownViewers.Length; i++)
+				closeChildForm(shownViewers[i].childForm);
 		}
 
 		class ShownViewer
@@ -220,10 +247,47 @@
 			internal Viewer viewer;
 			internal Form childForm;
 
-			internal ShownViewer(Viewer viewer, Form childForm)
+			/// <summary>
+			/// The control inside a form that was made here; null when the viewer brought its own
+			/// Form.
+			/// </summary>
+			Control content;
+
+			internal ShownViewer(Viewer viewer, Control control)
 			{
 				this.viewer = viewer;
-				this.childForm = childForm;
+				place(control);
+			}
+
+			/// <summary>
+			/// Makes the control the one that is shown. A control that is not a Form is docked to
+			/// fill a form made here, with the control's text as the title. Returns true when
+			/// childForm is still the same form as before.
+			/// </summary>
+			internal bool place(Control control)
+			{
+				Form oldChildForm = childForm;
+
+				// The old control belongs to the viewer and must not be disposed with the form.
+				if (content != null && content != control)
+					childForm.Controls.Remove(content);
+
+				if (control is Form)
+				{
+					childForm = (Form)control;
+					content = null;
+				}
+				else
+				{
+					if (content == null || childForm.IsDisposed)
+						childForm = new Form();
+					childForm.Text = control.Text;
+					control.Dock = System.Windows.Forms.DockStyle.Fill;
+					childForm.Controls.Add(control);
+					content = control;
+				}
+
+				return childForm == oldChildForm;
 			}
 		}
 	}
